When the price import fails partway through an already stored price, for example on a malformed payment-method GUID or an unreadable date, that price can end up half updated. Some of the server's values and link removals are already in place, and they may reach the database through a payment-method import that shares the context. Bad server data in a price, or a failed payment-method import, should leave the stored price and its links exactly as they were. Successful imports, the error raised, and prices saved earlier in the same run should stay as they are today.

Sincroniza reads the server's data for a price and changes the local price in the same pass. It loads objetoExiste from the context, assigns Codigo, parses EdicaoFormatado, assigns the other scalar fields, and then works through the link collections. While it handles those links it is still parsing GUID text and calling another service. Every one of those steps can fail, and by then the object being changed is already a tracked entity.

The payment methods make this worse than an ordinary half-finished object in memory. FormaPagamentoServico is built with the same _context, and its BuscaOuCriacaoPorGuid may import a method that is missing locally. Such an import probably saves the context, as this class does for each price. A save of that kind takes everything pending with it, including the half-updated price that happens to be in progress. The intention of one save per price doesn't hold in that case.

A concrete case shows it. Say a stored price has Nome "A" and an establishment link X. The server sends Nome "B", no longer lists X, and sends two payment links: the first refers to a method not stored locally, the second has an empty FormaPagamentoGuid. Under the present lines Nome becomes "B", X is trimmed, the first method is imported, and then Guid.Parse throws on the empty text. If that import saves, the database holds "B" without X, and the payment links were never finished.

With the same input, the new order parses and looks up first. The first method is still imported, because that is a valid record in its own right, and the second link still throws from Guid.Parse. But at that point objetoExiste hasn't even been read for this item, so the row keeps Nome "A" and link X. The caller gets the same kind of failure as before, and the stored price is whole.

The date shows a smaller version of the same thing. If EdicaoFormatado is "abc", today Codigo is assigned and then Convert.ToDateTime throws, so a stored price keeps a changed Codigo in the context. Nothing is written at that moment. However, other services create a PrecoServico on their own _context and call BuscaOuCriacaoPorGuid, so the context can outlive the failure, and a later save on it would write the stray value. Parsing into a local first means "abc" throws with no change pending.

So I split the work for each price into two phases. The first resolves whatever depends on server text or on other records: the edit date, the establishment for each establishment link and the payment method for each payment link. The second reads or creates the local price and applies the values. The rule that matters is that nothing in the second phase calls the payment-method service or parses server text against a stored price.

I consider wrapping each price in a database transaction, but that doesn't fit as well. A rollback would undo the rows while leaving the tracked entities changed, so a later save on the same context could still write them. It would also throw away a payment method that was imported correctly. Detaching or reloading the price after a failure is another route, but it has to cover every link collection as well, and it does nothing about a save that happens in the middle.

Giving the payment-method service a separate context would stop it from saving the price. Yet the price would then refer to records loaded elsewhere, and a caller with its own pending work on the shared context would see different behaviour. Doing the resolution earlier keeps the same context and the same calls, and only changes when they happen.

For the resolved data I keep each incoming link paired with the entity found for it, in an anonymous type inside a materialised list. ToList matters here: a lazy Select would run the lookups during the second phase and bring the problem straight back. Pairing per link, instead of building a dictionary keyed by GUID, keeps the server's order and its repeated entries, so links are processed in the sequence they have now.

Null results keep their present meaning. An establishment that isn't stored locally resolves to null, the matched link keeps its EstabelecimentoID, and a new link is still added. The same null check stays for FormaPagamentoID. Adding a new link without a known establishment looks doubtful, and the database may well refuse it, but whether to skip such a link or fail on it is a separate decision, and I leave it alone. It also means that a save rejected by the database is outside this guarantee.

Inclusao needs some care, because it is parsed only for a new price. If I moved that parse in front of the lookup, a stored price with unreadable InclusaoFormatado would start to fail where it succeeds today. I therefore parse it where the new Preco is created. That object isn't attached to the context yet, so a throw there leaves nothing behind, and the final ID check only has to assign the GUID and add the price.

The order of the checks also stays close to what it is: Edicao first, then establishments, then payment methods, then Inclusao for new prices. When several fields are bad, the same one is reported first. The user links need no lookup, since UsuarioID is copied directly, but I list them in the first phase too. That way a null collection from the server fails before the price changes, instead of after the other links are already updated.

The boundary stays at one price and not the whole list. Resolving everything up front for all prices would make one bad price block the good ones ahead of it, which today are saved. The opening comment says that scalar fields are set first, and that stops being true, so I rewrite it to describe the two phases and the reason for them. The comments on date parsing and GUID parsing move to where the parsing now happens.

A test should store a price with an establishment link, feed in a version with a new name, that link dropped, one payment method missing locally and one malformed payment GUID, and then check through a fresh context that the name and the link are unchanged. A second should use an unreadable edit date and save the shared context afterwards, expecting no change to Codigo. I would also pin down that a valid price before the bad one stays saved, that a stored price ignores an unreadable creation date, and that a valid import gives the same fields and links as now.

@@ -1,9 +1,12 @@
 /*
  * Imports price tables from the sync server, mirroring each price's establishment, payment-method
- * and user links by GUID. Sincroniza upserts one price at a time: it sets the scalar fields first,
- * then trims each child collection of links the server dropped and fills in new or updated ones.
+ * and user links by GUID. Sincroniza upserts one price at a time, in two phases. It first resolves
+ * what the price depends on: dates, establishments and payment methods. Only then does it set the
+ * scalar fields, trim each child collection of links the server dropped and fill in new or updated
+ * ones. Bad server data therefore fails before a stored price is touched.
  * Each price is saved before the next one starts. Establishments are looked up only locally, while
- * payment methods go through FormaPagamentoServico on the same context, which may import them.
+ * payment methods go through FormaPagamentoServico on the same context, which may import them; a
+ * save made by that import must not find a half-updated price pending.
  * BuscaOuCriacaoPorGuid returns a local price or imports that single price, and the menu import
  * uses it to resolve prices.
  */
@@ -47,18 +50,56 @@
                     // later ones.
                     var GUID = Guid.Parse(item.GUID.ToString());
 
+                    // First phase: resolve everything that can throw on bad server data, or save
+                    // the shared context, before the local price is read or changed.
+                    // Convert.ToDateTime parses with the current culture: null text gives
+                    // DateTime.MinValue and text that doesn't parse throws.
+                    var edicao = Convert.ToDateTime(item.EdicaoFormatado);
+
+                    // Guid.Parse throws on an empty or malformed establishment GUID. An
+                    // establishment that isn't stored locally resolves to null. ToList runs the
+                    // lookups now instead of in the second phase.
+                    var estabelecimentos = item.PrecoEstabelecimento.Select(x =>
+                    {
+                        var EstabelecimentoGuid = Guid.Parse(x.EstabelecimentoGuid);
+                        return new
+                        {
+                            Link = x,
+                            Estabelecimento = _context.Estabelecimento.FirstOrDefault(f => f.GUID == EstabelecimentoGuid)
+                        };
+                    }).ToList();
+
+                    // A missing payment method is imported through FormaPagamentoServico rather
+                    // than skipped. No change to this price is pending while that happens.
+                    var formasPagamento = item.PrecoFormaPagamento.Select(x =>
+                    {
+                        var FormaPagamentoGuid = Guid.Parse(x.FormaPagamentoGuid);
+                        var servico = new FormaPagamentoServico(_context, _caminhoServidor, _guid, _token);
+                        return new
+                        {
+                            Link = x,
+                            FormaPagamento = servico.BuscaOuCriacaoPorGuid(empresa, FormaPagamentoGuid)
+                        };
+                    }).ToList();
+
+                    // User links need no lookup; listing them here makes a null collection fail
+                    // before the price changes.
+                    var usuarios = item.PrecoUsuario.ToList();
+
+                    // Second phase: apply the resolved data to the local price.
                     var objetoExiste = _context.Preco.FirstOrDefault(x => x.GUID == GUID);
                     if (objetoExiste == null)
                     {
                         objetoExiste = new Preco();
                         objetoExiste.GUID = GUID;
+                        // Inclusao comes from the server's formatted creation date, parsed like
+                        // Edicao, and is read only for a new price, which isn't attached yet.
+                        objetoExiste.Inclusao = Convert.ToDateTime(item.InclusaoFormatado);
                     }
 
                     objetoExiste.Codigo = item.Codigo;
-                    // Convert.ToDateTime parses with the current culture: null text gives
-                    // DateTime.MinValue and text that doesn't parse throws. Edicao keeps the
-                    // server's timestamp, whereas menus stamp local time.
-                    objetoExiste.Edicao = Convert.ToDateTime(item.EdicaoFormatado);
+                    // Edicao keeps the server's timestamp, whereas menus stamp local time.
+                    objetoExiste.Edicao = edicao;
                     objetoExiste.EmpresaID = empresa.ID;
                     objetoExiste.Nome = item.Nome;
                     objetoExiste.Tipo = item.Tipo;
@@ -77,8 +118,9 @@
                         }
                     }
 
-                    foreach (var itemPreco in item.PrecoEstabelecimento)
-                    {
+                    foreach (var resolvido in estabelecimentos)
+                    {
+                        var itemPreco = resolvido.Link;
                         var objetoItemPreco = objetoExiste.PrecoEstabelecimento.FirstOrDefault(x => x.GUID == itemPreco.GUID);
                         if (objetoItemPreco == null)
                         {
@@ -87,14 +129,11 @@
                             objetoItemPreco.GUID = itemPreco.GUID;
                         }
 
-                        // Guid.Parse throws on an empty or malformed establishment GUID. If the
-                        // establishment isn't stored locally, the link keeps its previous
+                        // If the establishment isn't stored locally, the link keeps its previous
                         // EstabelecimentoID, and a new link is still added.
-                        var EstabelecimentoGuid = Guid.Parse(itemPreco.EstabelecimentoGuid);
-                        var EstabelecimentoID = _context.Estabelecimento.FirstOrDefault(f => f.GUID == EstabelecimentoGuid);
-                        if (EstabelecimentoID != null)
-                        {
-                            objetoItemPreco.EstabelecimentoID = EstabelecimentoID.ID;
+                        if (resolvido.Estabelecimento != null)
+                        {
+                            objetoItemPreco.EstabelecimentoID = resolvido.Estabelecimento.ID;
                         }
 
                         // ID 0 marks a link not yet stored, so only new links are attached;
@@ -114,8 +153,9 @@
                         }
                     }
 
-                    foreach (var itemPreco in item.PrecoFormaPagamento)
-                    {
+                    foreach (var resolvido in formasPagamento)
+                    {
+                        var itemPreco = resolvido.Link;
                         var objetoItemPreco = objetoExiste.PrecoFormaPagamento.FirstOrDefault(x => x.GUID == itemPreco.GUID);
                         if (objetoItemPreco == null)
                         {
@@ -123,14 +163,10 @@
                             objetoItemPreco.GUID = itemPreco.GUID;
                         }
 
-                        // A missing payment method is imported through FormaPagamentoServico
-                        // rather than skipped. A null result leaves FormaPagamentoID unchanged.
-                        var FormaPagamentoGuid = Guid.Parse(itemPreco.FormaPagamentoGuid);
-                        FormaPagamentoServico FormaPagamentoServico = new FormaPagamentoServico(_context, _caminhoServidor, _guid, _token);
-                        var FormaPagamentoID = FormaPagamentoServico.BuscaOuCriacaoPorGuid(empresa, FormaPagamentoGuid);
-                        if (FormaPagamentoID != null)
-                        {
-                            objetoItemPreco.FormaPagamentoID = FormaPagamentoID.ID;
+                        // A null result leaves FormaPagamentoID unchanged.
+                        if (resolvido.FormaPagamento != null)
+                        {
+                            objetoItemPreco.FormaPagamentoID = resolvido.FormaPagamento.ID;
                         }
 
                         if (objetoItemPreco.ID == 0)
@@ -147,7 +183,7 @@
                         }
                     }
 
-                    foreach (var itemPreco in item.PrecoUsuario)
+                    foreach (var itemPreco in usuarios)
                     {
                         var objetoItemPreco = objetoExiste.PrecoUsuario.FirstOrDefault(x => x.GUID == itemPreco.GUID);
                         if (objetoItemPreco == null)
@@ -164,11 +200,9 @@
                         }
                     }
 
-                    // Inclusao comes from the server's formatted creation date, parsed like
-                    // Edicao, and is set only on a new price.
+                    // A new price is attached only now, once all its links are filled in.
                     if (objetoExiste.ID == 0)
                     {
-                        objetoExiste.Inclusao = Convert.ToDateTime(item.InclusaoFormatado);
                         objetoExiste.GUID = item.GUID;
                         _context.Preco.Add(objetoExiste);
                     }
